On the activity row of a membership, a limited remaining-unit count can only be changed by typing. Staff who correct a count by one have to retype the number, and nothing stops them short of zero. The row should let the view raise or lower the count by one, offering each direction only when it makes sense: never for unlimited units or text that is not a number, and never lowering below zero. An empty count should count as zero. Availability and the greyed image must follow the current count, even if the whole count object is replaced.

The row model keeps the remaining count as text and parses it to an int where a number is needed. HasLimitedUnits says whether the count matters, RemainingUnitCount holds the validated string, and ImageSaturation turns the two into 0 or 1 for the picture. The only command near them is DeleteCommand. For a count of "5" that should be "4", the only route is to edit the string, so every small correction passes through free text and the validation that goes with it.

What I want is a pair of commands the view can bind to buttons, one for each direction. They belong in this class because the rules for when a step is allowed depend on exactly the two inputs it already owns. Putting the arithmetic in the view's code-behind would mean parsing the text a further time there, and the buttons would still need something to tell them when to grey out.

The result of a step should be written back into RemainingUnitCount.Value rather than kept in a separate number. That string is what gets validated, and the membership screen saves through RemainingUnitCountAsInt, so a stepped count reaches the saved entity by the same path as a typed one. A second numeric field would have to be synchronised in both directions and would add nothing.

The starting number needs a small decision. The parent screen gives an activity row an empty string as its count, so an empty text is an ordinary state and not a mistake. I treat blank as zero, which makes the first press of increase produce "1". Text such as "abc" is different: somebody typed it, and replacing it silently would hide the error. There the starting count is null and both directions are unavailable until the text is corrected. Unlimited units also give null, since a count has no meaning then.

The bounds follow from the existing behaviour. ImageSaturation already treats zero or less as used up, and the rule in the constructor is built with 0 and true, which probably means zero itself is acceptable. Lowering is therefore allowed only while the count is above zero. Raising is allowed below int.MaxValue, so the addition cannot overflow. If somebody has typed "-3", lowering is unavailable and raising goes straight to "0", because walking through "-2" and "-1" would only visit values that make no sense as a remaining count.

A limited row with "1" shows the whole picture. Today its saturation is 1, and it stays at "1" until somebody types over it. With the commands, lowering writes "0", the Value change comes through the listener, ImageSaturation becomes 0, and the lowering command reports that it can no longer run. Raising from there gives "1" again and the colour returns. A row with "5" becomes "6" or "4", with saturation 1 in both cases.

The commands cannot follow the shape of DeleteCommand, which builds a new AsyncRelayCommand on every read of the property. That works for a command that is always available, but a button subscribes to CanExecuteChanged on the instance it received. If each read produced another object, my notifications would go to an instance no button holds. So I create both RelayCommand objects once in the constructor, keep them in readonly fields and expose them as ICommand. The work is synchronous, so the plain variant from the toolkit already in use is enough.

Availability has to be refreshed whenever either input moves. At present both setters and the Value listener each raise ImageSaturation separately, and adding two more notifications to three places invites one of them being forgotten. I gather them in OnUnitCountInputChanged, which raises ImageSaturation and then notifies both commands, and all three places call it.

The listener itself has a gap that matters more once buttons depend on it. It is attached in the constructor to the object that exists at that moment, while the RemainingUnitCount setter is public and accepts a different one. After such a replacement, the present code raises ImageSaturation once and then hears nothing about edits to the new object's Value. For example, replacing the object with one holding "5" and then setting its Value to "0" leaves the picture in colour, as no change is announced. The buttons would go stale in the same way.

I therefore turn the lambda into a named handler, so the setter can detach it from the outgoing object and attach it to the incoming one. Assigning the same object again is harmless, because it is detached once and attached once. The setter accepts null today without dereferencing it, so I check for null around both operations and do not make that assignment start throwing. In the replacement example, the later "0" now raises ImageSaturation and disables lowering. I leave validation rules alone: a replacement object still brings its own, since which rules it carries is a separate question from following its text.

RelayCommand does not consult its own predicate when Execute is called directly, so StepUnitCount asks CanStepUnitCount again before writing. That costs almost nothing and keeps a stray call from pushing the count below zero or writing a number into an unlimited row. ValidateAll needs no adjustment, because it reads the same RemainingUnitCount and still skips it when units are unlimited.

For existing callers, little moves. The parent screen fills the row through an object initialiser, setting HasLimitedUnits and then the nested Value, and both happen after the constructor has created the commands, so notifying them is safe. The named handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. The view still has to gain its two buttons, which is a separate piece of work; until then the commands simply sit unused.

Tests should pin down the boundaries: "1" lowers to "0" and then refuses, empty raises to "1" but cannot be lowered, "abc" allows neither direction and stays untouched even if Execute is called, "-3" raises to "0", and int.MaxValue cannot be raised. Switching HasLimitedUnits off should disable both commands and raise CanExecuteChanged. One more case should replace RemainingUnitCount, change the new object's Value and expect an ImageSaturation notification, then change the old object's Value and expect none.

@@ -3,6 +3,8 @@
  * remaining-unit count kept as validated text. The count text feeds three results: an int for
  * saving, a 0-or-1 image saturation for display, and a validation check. The setters and a Value
  * listener raise an ImageSaturation change whenever either input moves, so the view refreshes.
+ * Two commands step the count text up or down by one; their availability is refreshed by the
+ * same changes.
  */
 using Lanrobex.App.DatabaseEntities.Client;
 using Lanrobex.App.Helpers;
@@ -15,6 +17,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Text;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Lanrobex.App.ViewModels.Memberships.InsertUpdate;
@@ -28,6 +31,9 @@
     private bool isDeleted;
     private bool hasLimitedUnits;
 
+    private readonly RelayCommand increaseUnitCountCommand;
+    private readonly RelayCommand decreaseUnitCountCommand;
+
     // Properties
     public Guid ActivityId { get; set; }
     public MembershipActivityEntity MembershipActivity { get; set; }
@@ -39,15 +45,27 @@
         set
         {
             SetProperty(ref hasLimitedUnits, value);
-            OnPropertyChanged(nameof(ImageSaturation));
+            OnUnitCountInputChanged();
         }
     }
     public ValidatableString RemainingUnitCount
     {
         get => remainingUnitCount; set
         {
+            // The Value listener has to follow the object that is currently in use.
+            if (remainingUnitCount != null)
+            {
+                remainingUnitCount.PropertyChanged -= OnRemainingUnitCountPropertyChanged;
+            }
+
             SetProperty(ref remainingUnitCount, value);
-            OnPropertyChanged(nameof(ImageSaturation));
+
+            if (remainingUnitCount != null)
+            {
+                remainingUnitCount.PropertyChanged += OnRemainingUnitCountPropertyChanged;
+            }
+
+            OnUnitCountInputChanged();
         }
     }
     /// <summary>
@@ -78,6 +96,25 @@
         get => HasLimitedUnits && int.TryParse(RemainingUnitCount.Value, out int value) && value <= 0 ? 0 : 1f;
     }
 
+    // The count a step starts from. Empty text counts as zero; unlimited units and text that does
+    // not parse give null, so a typing mistake is never overwritten by a step.
+    private int? SteppableUnitCount
+    {
+        get
+        {
+            if (HasLimitedUnits && string.IsNullOrWhiteSpace(RemainingUnitCount.Value))
+            {
+                return 0;
+            }
+
+            return RemainingUnitCountAsInt;
+        }
+    }
+
+    // Single instances, unlike DeleteCommand, so that CanExecuteChanged reaches the bound buttons.
+    public ICommand IncreaseUnitCountCommand => increaseUnitCountCommand;
+    public ICommand DecreaseUnitCountCommand => decreaseUnitCountCommand;
+
     public ICommand DeleteCommand => new AsyncRelayCommand(async () =>
     {
         try
@@ -105,15 +142,12 @@
     {
         RemainingUnitCount.Validations.Add(new IsGreaterThanIntegerStringRule(0, true));
 
+        increaseUnitCountCommand = new RelayCommand(() => StepUnitCount(1), () => CanStepUnitCount(1));
+        decreaseUnitCountCommand = new RelayCommand(() => StepUnitCount(-1), () => CanStepUnitCount(-1));
+
         // The RemainingUnitCount setter only fires when the whole object is replaced, so edits to
-        // its Value are caught here to refresh ImageSaturation.
-        RemainingUnitCount.PropertyChanged += (sender, e) =>
-        {
-            if (e.PropertyName == nameof(ValidatableObject<object>.Value))
-            {
-                OnPropertyChanged(nameof(ImageSaturation));
-            }
-        };
+        // the Value of the initial object are caught from here on.
+        RemainingUnitCount.PropertyChanged += OnRemainingUnitCountPropertyChanged;
     }
 
     public bool ValidateAll()
@@ -122,4 +156,39 @@
         // value never blocks saving.
         return !HasLimitedUnits || RemainingUnitCount.Validate();
     }
+
+    private bool CanStepUnitCount(int step)
+    {
+        if (SteppableUnitCount is not int count)
+        {
+            return false;
+        }
+
+        return step > 0 ? count < int.MaxValue : count > 0;
+    }
+
+    private void StepUnitCount(int step)
+    {
+        // Execute can be called without asking CanExecute first.
+        if (CanStepUnitCount(step) && SteppableUnitCount is int count)
+        {
+            // A negative count that was typed in goes straight to zero when raised.
+            RemainingUnitCount.Value = Math.Max(0, count + step).ToString();
+        }
+    }
+
+    private void OnRemainingUnitCountPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ValidatableObject<object>.Value))
+        {
+            OnUnitCountInputChanged();
+        }
+    }
+
+    private void OnUnitCountInputChanged()
+    {
+        OnPropertyChanged(nameof(ImageSaturation));
+        increaseUnitCountCommand.NotifyCanExecuteChanged();
+        decreaseUnitCountCommand.NotifyCanExecuteChanged();
+    }
 }
